Walking the world map from a cell index that is already off the map gives wrong answers instead of staying off it. A -1 returned by a neighbour lookup can be passed back in and land on a real cell. The same happens with an index one past the end. Neighbourhood scans centred on such an index return real cells, and hex conversion or distance quietly produce numbers for it. A map with zero width fails with a division error.

Off-map indices should stay off the map. Neighbour steps from them should give -1, and neighbourhood scans should give no cells. Conversions and distances should reject them plainly, so chained steps and scans near the edges cannot alias onto the wrong cells.

All of the `WorldMap` helpers that take a cell index and work in hexes go through `HexOf`. It splits the index with `i % Width` and `i / Width` and never asks whether the index names a real cell. `IndexOf` checks its bounds carefully and returns -1 off the map. That -1 is the map's own word for "nowhere", and `Neighbor` documents it too. But if that -1 comes back in, `HexOf` makes a plausible hex out of it. Indices at `Count` or beyond do the same on the far edge. Integer division and remainder never fail on these values. The result is a hex just outside the grid, and from there `IndexOf` can step straight back onto a real cell.

Take a 10 by 10 map. `HexOf(-1)` gives col -1 % 10 = -1 and row -1 / 10 = 0, so the hex is (-1, 0). One step along +q reaches (0, 0), which `IndexOf` maps to cell 0. So a lookup that already fell off the map snaps back to the corner. `HexOf(100)`, one past the end, gives col 0 and row 10, so q = 0 - 5 = -5. Its neighbour (-4, 9) turns into col -4 + 4 = 0 on row 9, which is cell 90. `Around(-1, 1, list)` walks the disc around (-1, 0). Only (0, 0) lands on the map, so the list comes back as [0] when it should be empty. A zero-width map fails in a different way. `Col`, `Row` and `HexOf` all divide by `Width`, so they throw `DivideByZeroException`, not anything that names the real problem.

The cause is one missing notion, "is this index a cell of this map". My fix is a single bounds predicate, true for 0 up to `Count - 1`, which the index-taking methods then consult. Putting it in one member keeps the rule in one place. Each method doesn't need its own comparison against `Count`. A zero-width or zero-height map has `Count` 0, so every index is off it with no special case.

What each method should do with an off-map index depends on whether it has an honest "nothing" answer. `Neighbor` already has one: -1. So an off-map input should give -1, and chains like stepping twice in one direction stay off the map once they leave it. `Around` has one too, the empty list. It already clears the list first, so it can simply return early after clearing. A caller reusing the shared buffer never keeps stale cells. `HexOf` has no truthful hex to return, and `Distance` has no truthful number. For those two an `ArgumentOutOfRangeException` that names the index is better than a made-up coordinate. `Distance` gets the check through `HexOf`. Its summary should say that it throws, and the `Around` summary should say the centre must be on the map to be included.

I thought about clamping out-of-range indices to the nearest cell, and about having `HexOf` return some sentinel hex. Clamping is exactly the aliasing I'm trying to remove. A sentinel hex would still feed into `IndexOf` and `Hex.Distance` as if it were real. Throwing from `HexOf` changes behaviour only for callers who were already getting wrong answers. Callers that pass valid cells, such as the world's centre cell or cells from `IndexOf` that were checked against -1, see no difference. `Col` and `Row` stay as they are: they are plain arithmetic helpers, and the other callers use them on valid cells.

A few edge cases. For a valid index the new predicate is true, so `Neighbor` and `Around` take the same path as today and give identical results, including the fewer cells at the map's edges. The `row & 1` comment in `HexOf` still holds, since rows there are now never negative. A zero-width map now makes `HexOf` throw the out-of-range exception. `Neighbor` returns -1 and `Around` returns an empty list, with no division fault.

Other code probably already guards against -1 before calling these helpers, and that code is unaffected. It still has to be checked whether anything relies on `Distance` or `HexOf` accepting -1. Such a caller was getting a distance to a phantom hex, so it would be wrong today anyway.

Tests should pin down the cases above on a 10 by 10 map. `Neighbor(-1, d)` and `Neighbor(100, d)` should be -1 for every direction. `Around(-1, 1, list)` and `Around(100, 2, list)` should leave the list empty even when it held cells before. `HexOf(-1)`, `HexOf(Count)` and `Distance(0, -1)` should throw `ArgumentOutOfRangeException`. The existing round trips through `IndexOf` and `HexOf` for valid cells should stay unchanged.

@@ -104,10 +104,19 @@
     public int Row(int i) => i / Width;
 
     /// <summary>
+    /// True for the index of a real cell, 0 up to Count - 1; -1 and anything past the end are off
+    /// the map. A map with no width or no height has no cells at all.
+    /// </summary>
+    public bool Contains(int i) => i >= 0 && i < Count;
+
+    /// <summary>
     /// Odd-r offset to axial: row 3, col 4 gives q = 4 - 1 = 3.
+    /// An index off the map has no hex and throws, so it cannot pass for a cell beside the edge.
     /// </summary>
     public Hex HexOf(int i)
     {
+        if (!Contains(i))
+            throw new ArgumentOutOfRangeException(nameof(i), i, "cell index is off the map");
         var col = i % Width;
         var row = i / Width;
         // row & 1 makes the offset floor correctly for odd rows without relying on rounding of
@@ -126,23 +135,28 @@
         return row * Width + col;
     }
 
-    /// <summary>Same-direction neighbour index, -1 off the map.</summary>
-    public int Neighbor(int i, int dir) => IndexOf(HexOf(i).Neighbor(dir));
+    /// <summary>
+    /// Same-direction neighbour index, -1 off the map. An index that is already off the map, such
+    /// as an earlier -1, stays -1, so steps can be chained without wrapping onto a real cell.
+    /// </summary>
+    public int Neighbor(int i, int dir) => Contains(i) ? IndexOf(HexOf(i).Neighbor(dir)) : -1;
 
     /// <summary>
     /// Works in axial coordinates, because offset columns do not give hex distance directly.
+    /// Both indices must be on the map; an off-map index throws, as HexOf does.
     /// </summary>
     public int Distance(int a, int b) => Hex.Distance(HexOf(a), HexOf(b));
 
     public bool Passable(int i) => Land.Passable(Type[i]);
     public bool Holdable(int i) => Land.Holdable(Type[i], Level[i]);
 
-    /// <summary>Cells within the radius, including the centre.</summary>
+    /// <summary>Cells within the radius, including the centre when it is on the map.</summary>
     public void Around(int centre, int radius, List<int> into)
     {
         // Clears the list so the caller can reuse it. Cells off the map are skipped, so edges give
-        // fewer cells.
+        // fewer cells, and a centre off the map gives none at all.
         into.Clear();
+        if (!Contains(centre)) return;
         var c = HexOf(centre);
         for (var dq = -radius; dq <= radius; dq++)
             for (var dr = Math.Max(-radius, -dq - radius);
